Looking up the latest FX rate for a document date makes two sequential database calls for every non-base currency: one to ask whether the currency is the base, then one to fetch the rate. Saving a rate likewise runs two separate checks on the currency code before it writes. On a remote Postgres, each extra call adds a full network round trip to requests that are made often. The latest-rate lookup should need one database call, and the checks before a save should need one. Answers, error codes, messages and their order of precedence must stay exactly as they are.

LatestFxRateAsync opens a connection and awaits IsBaseCurrencyAsync, which is a command of its own. Only when that returns false does it send the query against the rate rows. The base currency is therefore answered after one command, while every other currency pays for two, one after the other. Foreign currencies are the reason to call a rate lookup at all, so the usual case is the slow one. Each command is a tiny indexed read, probably, so the waiting between them is likely to cost more than the work in Postgres.

UpsertFxRateAsync has the same shape. It awaits IsBaseCurrencyAsync, possibly returns BASE_RATE_FIXED, and then awaits a separate EXISTS query to learn whether the code is an active currency. Both questions depend only on the company id and the code, and both values are known before the first command is sent. Nothing in the first answer feeds the second query, so there is no reason to ask them separately.

For the lookup I want one statement that always returns exactly one row. A one-row subquery b computes the base flag, and a LEFT JOIN LATERAL adds the newest rate dated on or before asOf. If no rate qualifies, the row still arrives with null rate columns, so the handler can tell "base", "found" and "no rate" apart. The lateral part also carries NOT b.is_base, so a stray stored row for the base code never joins. The handler tests the flag first in any case, which preserves the present precedence.

The obvious alternative is to send two result sets in one batch. It would keep the typed FxRateDto read, but it runs the rate query for the base currency too, and the handler would have to drain or abandon the second result. Caching the base flag in memory is worse: the flag lives in the currency and company tables and can change, and a stale value would give a wrong conversion of 1. A single statement needs no invalidation and also reads the flag and the rate from the same snapshot, which two separate commands do not guarantee.

The definition of "base" has to stay in one place, because the lookup and the save must agree on it. Once neither handler sends it as a separate command, IsBaseCurrencyAsync has no purpose, so its SQL becomes a constant, SelectIsBaseCurrency, which both statements embed as a scalar subquery. The two EXISTS tests keep their conditions, including the company.base_currency one. On the save path I stop at merging the checks. Folding the write in as well would save another trip, but it would tangle the two refusals with the insert.

Take asOf 2024-03-10 for USD, with AED as base and USD rates stored for 2024-03-01, 2024-03-08 and 2024-03-12. Today the first command returns false and the second returns the 2024-03-08 row. With the joined statement, one command returns a false flag together with that same 2024-03-08 row, and the 2024-03-12 rate is still ignored. For AED on the same date, both versions send one command and answer 1.000000 dated 2024-03-10 with the final argument true.

The joined row is read dynamically, so the names must be the lower-case ones that Postgres produces from unquoted aliases: isbase, ratedate, rate. I test ratedate for null to detect a missing rate, since it is a string and compares cleanly with null. On the save path, isbase is tested before isknown, so a code that is the company's base but not an active currency still gets BASE_RATE_FIXED rather than UNKNOWN_CURRENCY.

Tests should run against a real Postgres, because the risk lies in the SQL. They should pin the rate chosen between earlier and later dates, NO_RATE when only future rates exist, and the fixed answer for a base code even when a rate row is stored for it. They should cover a base named only by company.base_currency, on both the lookup and the save, and UNKNOWN_CURRENCY for an inactive code. The endpoints are registered through MapTalroriaCurrencies, and the handlers' signatures do not change, so that call is unaffected.

@@ -558,35 +558,36 @@
 
         await using var conn = await db.OpenConnectionAsync(ct);
 
-        // The functional currency converts at 1 — it is never stored.
-        var isBase = await IsBaseCurrencyAsync(conn, companyId, code, ct);
-        // Decided before any rate lookup, so a stored fx_rate row for the base code is never
-        // returned. The last argument true marks this fixed answer; stored rates pass false below.
-        if (isBase)
-            return Results.Ok(new FxRateLatestDto(code, asOfDate, 1.000000m, true));
-
         // Picks the newest rate dated on or before asOf. With rates stored for two earlier days
         // and one later day, the later of the two earlier ones is returned and the future one is
-        // ignored.
-        var row = await conn.QuerySingleOrDefaultAsync<FxRateDto>(
+        // ignored. The base flag travels in the same round trip: b always yields one row, and the
+        // rate columns are null when no rate matches.
+        var row = await conn.QuerySingleAsync(
             new CommandDefinition(
-                SelectFxRates + """
-
-                  AND currency = @Code AND rate_date <= @AsOf::date
+                "SELECT b.is_base AS IsBase, r.*\nFROM (SELECT (" + SelectIsBaseCurrency + ") AS is_base) b\n" +
+                "LEFT JOIN LATERAL (\n" + SelectFxRates + """
+
+                  AND NOT b.is_base AND currency = @Code AND rate_date <= @AsOf::date
                 ORDER BY rate_date DESC
                 LIMIT 1
+                ) r ON true
                 """,
                 new { CompanyId = companyId, Code = code, AsOf = asOfDate },
                 cancellationToken: ct));
 
+        // The functional currency converts at 1 — a stored fx_rate row for it is never returned.
+        // The last argument true marks this fixed answer; stored rates pass false below.
+        if ((bool)row.isbase)
+            return Results.Ok(new FxRateLatestDto(code, asOfDate, 1.000000m, true));
+
         // A 404 carrying a machine code, so callers can tell a missing rate apart from a missing
         // resource.
-        if (row == null)
+        if (row.ratedate == null)
             return NotFoundCode("NO_RATE",
                 $"no fx rate on or before {asOfDate} for currency '{code}' — enter one before posting.");
 
         // The returned date is the stored rate's date, which may be earlier than asOf.
-        return Results.Ok(new FxRateLatestDto(row.Currency, row.RateDate, row.Rate, false));
+        return Results.Ok(new FxRateLatestDto((string)row.currency, (string)row.ratedate, (decimal)row.rate, false));
     }
 
     public static async Task<IResult> UpsertFxRateAsync(
@@ -618,20 +619,22 @@
 
         await using var conn = await db.OpenConnectionAsync(ct);
 
+        // One query answers both checks on the code.
+        var status = await conn.QuerySingleAsync(
+            new CommandDefinition(
+                "SELECT (" + SelectIsBaseCurrency + ") AS IsBase,\n" +
+                "EXISTS (SELECT 1 FROM currency WHERE code = @Code AND is_active AND NOT is_deleted) AS IsKnown",
+                new { CompanyId = companyId, Code = code }, cancellationToken: ct));
+
         // This check precedes the existence check, so the base code always gets BASE_RATE_FIXED,
         // even when only company.base_currency names it.
-        var isBase = await IsBaseCurrencyAsync(conn, companyId, code, ct);
-        if (isBase)
+        if ((bool)status.isbase)
             return Unprocessable("BASE_RATE_FIXED",
                 $"'{code}' is the base currency — its rate is fixed at 1 and is never stored.");
 
         // Rates can be entered only for live, active currencies; an inactive code also gets
         // UNKNOWN_CURRENCY.
-        var known = await conn.ExecuteScalarAsync<bool>(
-            new CommandDefinition(
-                "SELECT EXISTS (SELECT 1 FROM currency WHERE code = @Code AND is_active AND NOT is_deleted)",
-                new { Code = code }, cancellationToken: ct));
-        if (!known)
+        if (!(bool)status.isknown)
             return Unprocessable("UNKNOWN_CURRENCY",
                 $"'{code}' is not an active currency — add it under currencies first.");
 
@@ -703,17 +706,14 @@
     /// <summary>
     /// True when a live currency row is flagged base, or when the company's base_currency equals
     /// the code. Either one makes LatestFxRateAsync answer 1 and makes UpsertFxRateAsync refuse to
-    /// store a rate.
-    /// </summary>
-    private static async Task<bool> IsBaseCurrencyAsync(NpgsqlConnection conn, Guid companyId, string code, CancellationToken ct) =>
-        await conn.ExecuteScalarAsync<bool>(
-            new CommandDefinition(
-                """
-                SELECT EXISTS (SELECT 1 FROM currency WHERE code = @Code AND is_base AND NOT is_deleted)
-                    OR EXISTS (SELECT 1 FROM company  WHERE id = @CompanyId AND base_currency = @Code
-                                                        AND NOT is_deleted)
-                """,
-                new { CompanyId = companyId, Code = code }, cancellationToken: ct));
+    /// store a rate. Both embed it as a scalar subquery and bind @CompanyId and @Code.
+    /// </summary>
+    private const string SelectIsBaseCurrency =
+        """
+        SELECT EXISTS (SELECT 1 FROM currency WHERE code = @Code AND is_base AND NOT is_deleted)
+            OR EXISTS (SELECT 1 FROM company  WHERE id = @CompanyId AND base_currency = @Code
+                                                AND NOT is_deleted)
+        """;
 
     /// <summary>
     /// Read-back used after writes; QuerySingleAsync throws unless exactly one live row matches, so
